A select statement can be grouped, but there is no way to filter the groups. The only filter is the where clause, which comes out ahead of the grouping and so cannot hold a condition on an aggregate such as sum(Amount)>100.

Callers should be able to build up a group filter as they build the row filter: clause by clause, combined with and, empty clauses ignored, the result readable but not directly settable. It should appear as a having clause between group by and order by. Statements without a group filter must produce the same text as today.

The statement keeps grouping as a list and filtering as a single string that only AppendWhere can change. ToString emits its parts in a fixed order, with the where clause ahead of group by and order by right after it. Nothing sits between those last two, so a query that groups rows and then keeps only some of the groups has no proper place for its condition.

The workarounds are poor. If a caller passes sum(Amount)>100 to AppendWhere, the text lands before the grouping, where a database rejects an aggregate. If a caller hides the condition in the last group by entry, say "Region having sum(Amount)>100", the output happens to be right until another entry follows. The list is joined with commas, so adding Year gives "Region having sum(Amount)>100, Year", which is broken. A caller can also wrap the whole query in an outer one, but that is a lot of text for something SQL already has a clause for.

I want the group filter to behave exactly like the row filter, because a second set of combining rules would be a trap. So I give it a Having property with a private setter and an AppendHaving method, mirroring Where and AppendWhere. A list of clauses like OrderBy would also work, but then joining and parenthesising would have to happen at output time, and the two filters would read back differently. The combining rule itself moves into one private helper used by both methods, so the parentheses around "and" cannot drift apart.

That move has to leave AppendWhere's results alone. Today a null or empty clause returns early and Where keeps its value; with the helper, the same input returns the current value, which is assigned back, so Where is still unchanged. A first clause is still stored bare, and a later one still gives both sides in parentheses. AppendWhere("a=1") followed by AppendWhere("b=2") yields "(a=1) and (b=2)" before and after.

The keyword is the one place where I depart from the pattern. The clauses next to it take their template from the SelectSyntax, and the natural thought is to add a Having template there as well. That type probably has several places that construct or fill it, and each would have to supply the new value or leave a null that fails when formatted. The having keyword does not vary between the common SQL dialects, so a constant in this class is enough. I keep it in lower case, like the "and" that the filters already use. If a dialect ever needs something different, the constant can move to the syntax without touching callers. The header comment says that every part is formatted with SelectSyntax templates, so it needs correcting.

For a concrete case, take GroupBy holding Region, and two group conditions, sum(Amount)>100 and count(*)>1. At present the statement can only end with its group by text for Region and then any ordering. With the new method called once per condition, Having reads "(sum(Amount)>100) and (count(*)>1)", and the output gains the line "having (sum(Amount)>100) and (count(*)>1)" after the group by and before the order by. With only the first condition, the line is "having sum(Amount)>100", without parentheses.

One edge case needs a decision: a group filter with no grouping. Standard SQL allows it and treats the whole result as one group, so I emit the clause whenever it has content and do not tie it to the group by count. Dropping it silently would return rows that the caller asked to exclude. A few engines may refuse such a query, and an error from them is better than a wrong result.

Tests should pin down the position of the clause when both grouping and ordering are present, and its presence when there is no grouping. They should cover one, two and three clauses, with null and empty ones leaving Having as it was. They should also check that a statement without a group filter has no having text, and that AppendWhere still nests its parentheses as its own documentation shows.

@@ -1,9 +1,10 @@
 /*
  * Assembles a SELECT query from lists and strings that callers fill: modifiers, fields, source
- * text, alias, joins, filter, grouping and ordering. ToString emits the parts in a fixed order:
- * the select template, then the alias, each join's own text, the where clause, group by and order
- * by, all formatted with the templates of a SelectSyntax. The filter can only grow through
- * AppendWhere, which combines clauses with and.
+ * text, alias, joins, filters, grouping and ordering. ToString emits the parts in a fixed order:
+ * the select template, then the alias, each join's own text, the where clause, group by, having
+ * and order by. All are formatted with the templates of a SelectSyntax, except having, which uses
+ * a fixed template. The filters can only grow through AppendWhere and AppendHaving, which combine
+ * clauses with and.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class SelectStatement
     {
+        // The having keyword does not vary between SQL dialects, so it is not part of SelectSyntax.
+        private const string HavingTemplate = "having {0}";
+
         private readonly SelectSyntax _syntax;
         private readonly List<string> _modifiers;
         private readonly List<string> _fields;
@@ -63,6 +67,11 @@
         }
 
         public string Where { get; private set; }
+
+        /// <summary>
+        /// The filter on groups, written after group by. It grows through AppendHaving.
+        /// </summary>
+        public string Having { get; private set; }
 
         public List<string> OrderBy
         {
@@ -138,6 +147,12 @@
                 selectStatementBuilder.AppendFormat(_syntax.GroupBy, string.Join(", ", this._groupBy.ToArray())).AppendLine();
             }
 
+            // Having is valid without group by: the whole result then counts as one group.
+            if (!string.IsNullOrEmpty(Having))
+            {
+                selectStatementBuilder.AppendFormat(HavingTemplate, Having).AppendLine();
+            }
+
             if (this._orderBy.Count > 0)
             {
                 selectStatementBuilder.AppendFormat(_syntax.OrderBy, string.Join(", ", this._orderBy.ToArray())).AppendLine();
@@ -153,11 +168,25 @@
         /// </summary>
         public void AppendWhere(string filterClause)
         {
-            if (string.IsNullOrEmpty(filterClause)) return;
+            Where = CombineWithAnd(Where, filterClause);
+        }
+
+        /// <summary>
+        /// Adds a condition on groups, such as "sum(Amount)>100". Clauses combine in the same way
+        /// as in AppendWhere, and null or empty ones are ignored.
+        /// </summary>
+        public void AppendHaving(string filterClause)
+        {
+            Having = CombineWithAnd(Having, filterClause);
+        }
+
+        private static string CombineWithAnd(string current, string added)
+        {
+            if (string.IsNullOrEmpty(added)) return current;
 
             // Both clauses are parenthesised around "and", so filters combine as in (a or b)
             // and (c or d).
-            Where = string.IsNullOrEmpty(Where) ? filterClause : $"({Where}) and ({filterClause})";
+            return string.IsNullOrEmpty(current) ? added : $"({current}) and ({added})";
         }
     }
 
